Loading a picture from the album promises that any failure ends in a logged error and a null result, but that only covers fetching the bitmap. If anything goes wrong while its pixels are copied into the texture, the exception escapes to the caller. The Java bitmap is then never recycled, its native memory stays held, and a half-filled texture is left behind. A failed copy should be logged and return null like the other failures. The bitmap should be released in every case, and no partial texture should remain.

GetPhotoFromAlbum has two phases. The first asks the Java helper for a bitmap through getBitmapFromContent. That call sits in a try/catch, and both a null bitmap and an exception end in a log line and a null return. The comment there states the contract plainly: callers only test for null. The second phase reads the bitmap's width and height and creates an ARGB32 Texture2D. It then walks every pixel, calling getPixel once per pixel across JNI and writing each one with SetPixel into a flipped row. Finally it calls Apply and recycles the bitmap. None of the second phase is protected.

That second phase is where most of the risky work happens. It makes width times height JNI round trips and allocates a texture sized from values Java hands back. Any exception there, from a JNI failure or from a bitmap that is already recycled or otherwise unusable, leaves the method early. At that point the code has passed the null checks and the catch, so three things go wrong together. The caller gets an exception it has no reason to expect. The `bitmap.Call("recycle")` line is skipped, so the decoded pixel buffer stays held on the Java side. The partly written tex1 is dropped without being destroyed, so it lives on as an unreferenced native texture until Unity unloads unused assets.

Take a 2x2 bitmap whose getPixel call fails on the second pixel of row 0. Under the present lines the exception propagates out of GetPhotoFromAlbum. The bitmap is never recycled, and a 2x2 texture with one pixel written is orphaned. Under the new lines the same exception lands in a catch that logs it with Debug.LogException, the logger the fetch phase already uses. The catch destroys tex1, and a finally recycles and disposes the bitmap. The method returns null, which is what the caller already handles.

The fix keeps the existing error style and does not invent a new one. I wrap the copy, from getWidth through Apply, in try/catch/finally. tex1 moves out of the try as a variable that starts at null. That lets the catch tell whether the texture exists yet, since it may not when getWidth or the Texture2D constructor is what failed. It also lets the return after the block hand back the finished texture. The catch destroys the texture through UnityEngine.Object.Destroy. The name has to be written out in full because the file imports both System and UnityEngine, and a bare Object would be ambiguous. The finally recycles the bitmap and then calls Dispose on the AndroidJavaObject proxy. Disposing releases the JNI reference at once instead of leaving it to the finalizer, which matters when many photos are loaded in a row.

I considered merging the copy into the existing try around getBitmapFromContent, since that block already logs and returns null. That would put the pixel loop inside a try whose only purpose was the fetch. It would also still need a finally for the recycle, and that finally would then run with bitmap possibly null. Keeping the two phases separate keeps the finally simple: by the time it runs, bitmap is known to be non-null, because the fetch phase returned early otherwise.

On the success path nothing observable changes. A height-4 bitmap with 0x80FF0000 at source row 0 still gives texture row 3 a colour of red 1, green 0, blue 0 and alpha 128/255. Apply still runs before recycle, because the finally executes only after the try body completes. The same texture object is returned. The comment above the recycle says the bitmap is recycled only after Apply has copied every pixel. It becomes partly false, since recycling now also happens on failure. I rewrite it to say the bitmap is recycled either way, and that on success Apply has already run. I also widen the fetch-phase comment so it says the copy below keeps the same null-only contract.

For edge cases: if recycle itself throws in the finally, that exception still propagates, as it does today. I am not adding a second layer for it, because that would hide a broken bitmap handle the caller probably should hear about. If getWidth or getHeight throws, tex1 is still null, so the catch skips the Destroy and the finally still recycles. If the catch returns null, the finally still runs before the method exits. So there is no path through the copy that skips the recycle.

The pixel loop itself does not change. It is only indented one level to sit inside the try. The loop has mixed tab indentation today, and I normalise the moved lines to spaces like the rest of the method. The colour extraction, the row flip with j counting down from height - 1, and the ARGB32 format stay as they are. Callers see one difference: a failed copy now gives null plus a logged exception instead of a thrown exception.

A test should pin down both outcomes. On device, loading a valid image should give a texture of the bitmap's size with the first source row in the top texture row, as now. A helper that hands back a bitmap already recycled should make getPixel fail and the method return null without throwing. Afterwards, the bitmap's isRecycled should report true.

@@ -38,7 +38,7 @@
         try
         {
             // Both a null bitmap and a thrown exception are logged and end in a null return, so
-            // callers only test for null.
+            // callers only test for null. The pixel copy below keeps the same contract.
             bitmap = h.CallStatic<AndroidJavaObject>("getBitmapFromContent", new object[] { jo, strUrl });
             if (bitmap == null)
             {
@@ -52,30 +52,51 @@
             return null;
         }
 
-        int w = bitmap.Call<int>("getWidth");
-        int height = bitmap.Call<int>("getHeight");
+        Texture2D tex1 = null;
 
-        Texture2D tex1 = new Texture2D(w, height, TextureFormat.ARGB32, false);
-        int i = 0;
-        // Android bitmap rows run top down and Texture2D rows run bottom up, so j falls as i
-        // rises; with height 4, source row 0 goes to texture row 3.
-        int j = height - 1;
-        while (i < height)
-		{
-			for (int k = 0; k < w; k++)
-			{	
-				int p = bitmap.Call<int>("getPixel", new object[] { k, i });
-				// getPixel packs ARGB into one int, so 0x80FF0000 gives red 1, green 0, blue 0 and
-				// alpha 128/255.
-				tex1.SetPixel(k, j, new Color((byte)(p >> 16) / 255.0f, (byte)(p >> 8) / 255.0f, (byte)p / 255.0f, (byte)(p >> 24) / 255.0f));
-			}
+        try
+        {
+            int w = bitmap.Call<int>("getWidth");
+            int height = bitmap.Call<int>("getHeight");
 
-            i++;
-            j--;
-		}
-		tex1.Apply();
-        // The Java bitmap is recycled only after Apply has copied every pixel into the texture.
-        bitmap.Call("recycle");
+            tex1 = new Texture2D(w, height, TextureFormat.ARGB32, false);
+            int i = 0;
+            // Android bitmap rows run top down and Texture2D rows run bottom up, so j falls as i
+            // rises; with height 4, source row 0 goes to texture row 3.
+            int j = height - 1;
+            while (i < height)
+            {
+                for (int k = 0; k < w; k++)
+                {
+                    int p = bitmap.Call<int>("getPixel", new object[] { k, i });
+                    // getPixel packs ARGB into one int, so 0x80FF0000 gives red 1, green 0, blue 0 and
+                    // alpha 128/255.
+                    tex1.SetPixel(k, j, new Color((byte)(p >> 16) / 255.0f, (byte)(p >> 8) / 255.0f, (byte)p / 255.0f, (byte)(p >> 24) / 255.0f));
+                }
+
+                i++;
+                j--;
+            }
+            tex1.Apply();
+        }
+        catch (Exception error)
+        {
+            // A failure part way through the copy leaves a half-filled texture; it is destroyed so
+            // callers still see only null.
+            Debug.LogException(error);
+            if (tex1 != null)
+            {
+                UnityEngine.Object.Destroy(tex1);
+            }
+            return null;
+        }
+        finally
+        {
+            // The Java bitmap is recycled whether or not the copy succeeds; on success Apply has
+            // already copied every pixel into the texture by the time this runs.
+            bitmap.Call("recycle");
+            bitmap.Dispose();
+        }
 
         return tex1;
     }
